Some threat checks look cleaner than they are. A start-up entry, running program, scheduled task or service whose signature was not checked is passed over silently. So are running processes without a file path, an unreadable firewall state and an unread unwanted-app setting. The person reading the report cannot tell "nothing wrong" from "not looked at".

Each of these checks should say on its result what it did not see, naming a handful of unchecked programs, with those in user-writable places first. If none of its programs could be judged, it should count as not run. Existing findings must keep their wording, severity, evidence and actions.

The class comment promises that an input that was not read gives a check that did not run, never a passed one. That holds when a whole input is missing, because every check begins by returning NotRun in that case. It does not hold when the input arrives but part of it is empty of answers. The check then carries on, finds nothing in that part, and its result reads the same as a clean one.

The clearest case is the signature. Weigh returns a verdict for a tampered file and for an invalid signature, and then returns null for any state other than Unsigned. That null covers two different things: a valid signature, and one that was never checked. SignatureText already has a wording for the second, "signature not checked", but it only reaches the user inside the evidence of a finding, and an unchecked signature by itself produces no finding.

All four program checks, THR-006, THR-007, THR-009 and THR-010, treat a null from Weigh as a reason to continue with the next item, except that THR-009 first tests for a hidden task that runs an unsigned program. Take fourteen start-up entries, thirteen validly signed and one called Updater in a temporary folder whose signature was not checked. Today Weigh gives null fourteen times, the list of findings stays empty, and the result says nothing about Updater. With the new code the findings are still empty, but the check carries the note "The signature was not checked for 1 of 14 start-up entries: Updater (temporary folder)."

I do not want to turn unchecked programs into findings. A finding has a severity and a certainty, and here there is no observation to hang either on. The file also already shows the right vehicle: the Defender settings check passes ExclusionsNote as the last argument of its result when exclusions were not read. So a partly blind check has a precedent for keeping its outcome and stating the gap beside it, and I extend that to the others.

Once each has picked its items, the four loops differ only in their texts, their evidence, the first action they offer and one extra rule for hidden tasks. Adding the same bookkeeping to each would mean four copies of a rule that is easy to forget in a fifth. I prefer to have each check describe its programs as plain entries and let one method, WeighPrograms, do the weighing, build the findings and collect the unverified ones. The checks then hold only what is particular to them.

That move must not disturb the findings. The title is still the check's own text, a colon and the reason from Weigh; the explanation is still its sentence, a space and the advice; the evidence keeps its kind, source and summary; and the actions remain the page to open followed by the Defender scan. The evidence wording matters in particular, since the fixes probably search it for file and task paths. It is now built for every entry and not only for reported ones, which costs a little string work and nothing else.

Scheduled tasks have one extra rule: a hidden task that runs an unsigned program is reported wherever the program sits. I carry that as a Hidden flag on the entry, false unless the check sets it, and apply the rule in the shared method directly after Weigh. Only the tasks check sets it, so the other three cannot start reporting on that ground. Its severity, certainty and wording move over as they are.

Deciding what counts as unverified needs care. By the time Weigh has returned null and the hidden rule has had its turn, tampered and invalid programs are already findings. What remains is valid, unsigned in a place that does not count, or unchecked. Testing for anything other than Valid or Unsigned therefore isolates the unchecked ones without my having to name the remaining state.

When no program at all could be judged, a note beside a pass would still mislead. Suppose there are two services and neither signature was checked. Today both are skipped and the check returns an empty list of findings. In the new code both land in the unverified list, its count equals the number of entries, and the check returns NotRun with the note as its reason. An empty list with no gap still passes, because there the note is null; a PC with no matching tasks is not a failure to look.

Running programs have a second gap. The present code filters out every process whose Path is null before grouping, and nothing records how many there were. I count them against all processes except the app itself and pass the sentence along as a gap. With 40 such processes, 3 of them without a path, the note says that Windows gave no file path for 3 of 40 running processes. If none has a path, there are no entries but there is a gap, so the same condition makes the check not run. Such processes are probably common on a normal PC, so the sentence stays factual and does not sound like a warning.

The note has to stay readable when many signatures are missing. It names at most five programs and counts the rest, so seven unchecked services give five names followed by "and 2 more". Those in temporary, Downloads, Public, Recycle Bin or user folders come first with the place in brackets, because an unsigned program is reported there, so the missing answer matters most. The sort is stable, so within each group the order of the input remains.

Two settings checks have the same weakness on a smaller scale. In the Windows protections check a null Firewall becomes an empty list of switched-off profiles, and its comment says the state is left unknown, yet the result does not tell anyone. It now carries a sentence saying so, and I correct the comment to match. In the Defender settings check, a PuaProtection that was not read while exclusions were leaves no trace; it now gets a sentence as well. Both being null already returns NotRun, so the two reasons never compete. I leave SmartScreen alone: a missing value there may simply mean that nobody has set it, and calling that unread could be untrue.

Result gains an optional note. Without one it calls FromFindings exactly as before, so checks with nothing to add behave as they do now. With one it builds the result the way the Defender settings check does, Finding when there is any finding and Pass otherwise. Every note used with it comes from a check whose findings are Low or higher. ThreatCheckService calls Evaluate with the inputs and the time, and that signature does not change; whether the page shows notes on passed checks still has to be confirmed, though the exclusions note suggests it does.

Tests should pin down the boundaries. One unchecked entry among signed ones passes with a note; all unchecked means not run; an empty list passes without a note. Six unchecked programs name five and count one, with a user-folder program ahead of one elsewhere. A tampered file whose state is unchecked is a finding and does not appear in the note. A hidden unsigned task keeps its Medium finding. Finally, one full finding per program check compared word for word guards the move into the shared method.

@@ -8,7 +8,8 @@
 /// The threat check's rules: each turns one part of <see cref="ThreatInputs"/> into one
 /// <see cref="CheckResult"/>. THR-001 is the key check, whether Microsoft Defender protects the PC;
 /// without it the report's verdict is Unknown. An input that was not read gives a check that did
-/// not run, never a passed one.
+/// not run, never a passed one; a check that saw only part of its input says in its note what it
+/// did not see.
 /// </summary>
 /// <remarks>
 /// The evidence of every finding names what the fixes act on: the file's full path (THR-006, 007,
@@ -19,6 +20,9 @@
 {
     /// <summary>Definitions older than this many days are reported.</summary>
     public const int MaxSignatureAgeDays = 7;
+
+    /// <summary>How many unverified programs a check's note names; the rest are only counted.</summary>
+    private const int MaxNamedPrograms = 5;
 
     private const string OpenWindowsSecurity = "OPEN_WINDOWS_SECURITY";
     private const string RunDefenderScan = "RUN_DEFENDER_SCAN";
@@ -104,7 +108,7 @@
             return NotRun(id, name, i.Protections?.Error);
         const string policies = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
         List<Finding> found = [];
-        // An unreadable firewall is left unknown rather than reported as off.
+        // An unreadable firewall is not reported as off; the check's note says it was not read.
         var off = p.Firewall?.Where(f => !f.Enabled).Select(f => f.Profile).ToList() ?? [];
         if (off.Count > 0)
             found.Add(Make(id, Severity.Medium, Certainty.Confirmed, "Windows Firewall is off for " + string.Join(", ", off),
@@ -123,7 +127,7 @@
                 "Windows does not warn before unknown downloaded programs run.",
                 [new(EvidenceKind.Registry, @"HKLM\SOFTWARE\Policies\Microsoft\Windows\System, else HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer",
                     "EnableSmartScreen = 0 (policy), else SmartScreenEnabled = Off", now)], OpenWindowsSecurity));
-        return Result(id, name, found);
+        return Result(id, name, found, p.Firewall is null ? "The state of Windows Firewall could not be read." : null);
     }
 
     private static CheckResult DefenderSettings(ThreatInputs i, DateTimeOffset now)
@@ -145,8 +149,12 @@
                 [.. x.Paths.Select(e => new Evidence(EvidenceKind.Wmi, source, "Folder or file excluded: " + e, now)),
                     .. x.Extensions.Select(e => new Evidence(EvidenceKind.Wmi, source, "Extension excluded: " + e, now)),
                     .. x.Processes.Select(e => new Evidence(EvidenceKind.Wmi, source, "Process excluded: " + e, now))], OpenWindowsSecurity, RunDefenderScan));
-        // Exclusions that were not read leave the reason on the check rather than a clean list.
-        return new(id, Area.Security, name, found.Count > 0 ? CheckOutcome.Finding : CheckOutcome.Pass, found, p.Exclusions is null ? p.ExclusionsNote : null);
+        // Whichever of the two was not read leaves the reason on the check rather than a clean
+        // result; when neither was, the check did not run.
+        var note = p.Exclusions is null ? p.ExclusionsNote
+            : p.PuaProtection is null ? "Whether potentially unwanted apps are blocked could not be read."
+            : null;
+        return new(id, Area.Security, name, found.Count > 0 ? CheckOutcome.Finding : CheckOutcome.Pass, found, note);
     }
 
     private static CheckResult UnwantedPrograms(ThreatInputs i, DateTimeOffset now)
@@ -172,17 +180,10 @@
         const string id = "THR-006", name = "Programs that start with Windows";
         if (i.Autostart.Value is not { } list)
             return NotRun(id, name, i.Autostart.Error);
-        List<Finding> found = [];
-        foreach (var a in list.Where(a => a.Exists))
-        {
-            if (Weigh(a.Signature, a.Tampered, i.Environment.RiskOf(a.Path)) is not { } w)
-                continue;
-            found.Add(Make(id, w.Severity, w.Certainty, $"Start-up entry \"{a.Name}\": {w.Why}",
-                "A program that starts with Windows every time. " + w.Advice,
-                [new(EvidenceKind.Registry, a.Where, $"{a.Name}: {a.Path} ({SignatureText(a.Signature, a.Signer)})", now)],
-                "OPEN_STARTUP", RunDefenderScan));
-        }
-        return Result(id, name, found);
+        return WeighPrograms(id, name, "start-up entries", "OPEN_STARTUP", [.. list.Where(a => a.Exists).Select(a => new ProgramEntry(
+            a.Name, a.Signature, a.Tampered, i.Environment.RiskOf(a.Path),
+            $"Start-up entry \"{a.Name}\"", "A program that starts with Windows every time.",
+            new Evidence(EvidenceKind.Registry, a.Where, $"{a.Name}: {a.Path} ({SignatureText(a.Signature, a.Signer)})", now)))]);
     }
 
     private static CheckResult Running(ThreatInputs i, DateTimeOffset now)
@@ -190,19 +191,19 @@
         const string id = "THR-007", name = "Running programs";
         if (i.Running.Value is not { } list)
             return NotRun(id, name, i.Running.Error);
-        List<Finding> found = [];
-        // One finding per program file, however many copies of it run; the app itself is left out.
-        foreach (var g in list.Where(p => p.Path is not null && !p.IsOwnProcess).GroupBy(p => p.Path!, StringComparer.OrdinalIgnoreCase))
-        {
-            var first = g.First();
-            if (Weigh(first.Signature.State, first.Signature.Tampered, i.Environment.RiskOf(g.Key)) is not { } w)
-                continue;
-            found.Add(Make(id, w.Severity, w.Certainty, $"Running program \"{Path.GetFileName(g.Key)}\": {w.Why}",
-                "This program is running now. " + w.Advice,
-                [new(EvidenceKind.File, "Running processes", $"{g.Key} (PID {string.Join(", ", g.Select(p => p.Pid))}, {SignatureText(first.Signature.State, first.Signature.Signer)})", now)],
-                "OPEN_LIVE_MONITOR", RunDefenderScan));
-        }
-        return Result(id, name, found);
+        // One entry per program file, however many copies of it run; the app itself is left out.
+        var others = list.Where(p => !p.IsOwnProcess).ToList();
+        var programs = others.Where(p => p.Path is not null).GroupBy(p => p.Path!, StringComparer.OrdinalIgnoreCase).Select(g =>
+        {
+            var file = Path.GetFileName(g.Key);
+            var signature = g.First().Signature;
+            return new ProgramEntry(file, signature.State, signature.Tampered, i.Environment.RiskOf(g.Key),
+                $"Running program \"{file}\"", "This program is running now.",
+                new Evidence(EvidenceKind.File, "Running processes", $"{g.Key} (PID {string.Join(", ", g.Select(p => p.Pid))}, {SignatureText(signature.State, signature.Signer)})", now));
+        }).ToList();
+        var noPath = others.Count(p => p.Path is null);
+        return WeighPrograms(id, name, "running programs", "OPEN_LIVE_MONITOR", programs,
+            noPath > 0 ? $"Windows gave no file path for {noPath} of {others.Count} running processes, so their programs were not looked at." : null);
     }
 
     private static CheckResult Hosts(ThreatInputs i, DateTimeOffset now)
@@ -234,22 +235,11 @@
         const string id = "THR-009", name = "Scheduled tasks";
         if (i.Tasks?.Value is not { } list)
             return NotRun(id, name, i.Tasks?.Error);
-        List<Finding> found = [];
-        foreach (var t in list.Where(t => t.Exists && t.Enabled))
-        {
-            var w = Weigh(t.Signature, t.Tampered, i.Environment.RiskOf(t.ActionPath));
-            // A hidden task is kept out of Task Scheduler's default view; one that runs an
-            // unsigned program deserves a look wherever the program is.
-            if (w is null && t.Hidden && t.Signature == SignatureState.Unsigned)
-                w = (Severity.Medium, Certainty.Hypothesis, "hidden task running an unsigned program", "Check the program, and scan it with Microsoft Defender.");
-            if (w is not { } v)
-                continue;
-            found.Add(Make(id, v.Severity, v.Certainty, $"Scheduled task \"{t.Name}\": {v.Why}",
-                "A task that Windows starts on a schedule or an event. " + v.Advice,
-                [new(EvidenceKind.Registry, "Task Scheduler", $"{t.TaskPath} runs {t.ActionPath} ({SignatureText(t.Signature, t.Signer)}{(t.Hidden ? ", hidden" : "")})", now)],
-                "OPEN_TASK_SCHEDULER", RunDefenderScan));
-        }
-        return Result(id, name, found);
+        return WeighPrograms(id, name, "scheduled tasks", "OPEN_TASK_SCHEDULER", [.. list.Where(t => t.Exists && t.Enabled).Select(t => new ProgramEntry(
+            t.Name, t.Signature, t.Tampered, i.Environment.RiskOf(t.ActionPath),
+            $"Scheduled task \"{t.Name}\"", "A task that Windows starts on a schedule or an event.",
+            new Evidence(EvidenceKind.Registry, "Task Scheduler", $"{t.TaskPath} runs {t.ActionPath} ({SignatureText(t.Signature, t.Signer)}{(t.Hidden ? ", hidden" : "")})", now),
+            Hidden: t.Hidden))]);
     }
 
     private static CheckResult Services(ThreatInputs i, DateTimeOffset now)
@@ -257,17 +247,11 @@
         const string id = "THR-010", name = "Services";
         if (i.Services?.Value is not { } list)
             return NotRun(id, name, i.Services?.Error);
-        List<Finding> found = [];
-        foreach (var s in list.Where(s => s.Exists))
-        {
-            if (Weigh(s.Signature, s.Tampered, i.Environment.RiskOf(s.BinaryPath)) is not { } w)
-                continue;
-            found.Add(Make(id, w.Severity, w.Certainty, $"Service \"{s.DisplayName ?? s.Name}\": {w.Why}",
-                "A service runs in the background, usually with full rights. " + w.Advice,
-                [new(EvidenceKind.Registry, $@"HKLM\SYSTEM\CurrentControlSet\Services\{s.Name}", $"{s.BinaryPath} ({SignatureText(s.Signature, s.Signer)}, {(s.StartType == 2 ? "automatic" : "manual")} start)", now)],
-                "OPEN_SERVICES", RunDefenderScan));
-        }
-        return Result(id, name, found);
+        return WeighPrograms(id, name, "services", "OPEN_SERVICES", [.. list.Where(s => s.Exists).Select(s => new ProgramEntry(
+            s.DisplayName ?? s.Name, s.Signature, s.Tampered, i.Environment.RiskOf(s.BinaryPath),
+            $"Service \"{s.DisplayName ?? s.Name}\"", "A service runs in the background, usually with full rights.",
+            new Evidence(EvidenceKind.Registry, $@"HKLM\SYSTEM\CurrentControlSet\Services\{s.Name}",
+                $"{s.BinaryPath} ({SignatureText(s.Signature, s.Signer)}, {(s.StartType == 2 ? "automatic" : "manual")} start)", now)))]);
     }
 
     private static CheckResult Hijacks(ThreatInputs i, DateTimeOffset now)
@@ -347,6 +331,7 @@
             return (Severity.High, Certainty.Likely, "program was changed after it was signed", "A signed file that no longer matches its signature has been modified. " + scan);
         if (state == SignatureState.Invalid)
             return (Severity.High, Certainty.Likely, "program's signature is not valid", "Its digital signature is broken, expired or untrusted. " + scan);
+        // Valid, or never checked: neither is a finding, and WeighPrograms notes the unchecked ones.
         if (state != SignatureState.Unsigned)
             return null;
         return where switch
@@ -360,6 +345,72 @@
         };
     }
 
+    /// <summary>
+    /// One program a check goes through: the name a note calls it by, what <see cref="Weigh"/>
+    /// needs, and the texts of its finding should there be one.
+    /// </summary>
+    private sealed record ProgramEntry(string Name, SignatureState Signature, bool Tampered, LocationRisk Where,
+        string Title, string Explanation, Evidence Evidence, bool Hidden = false);
+
+    /// <summary>
+    /// Weighs every program of one check. Programs whose signature was not checked are no finding,
+    /// but the check's note names them together with <paramref name="gap"/>, anything else the
+    /// check did not see. When not one program could be judged, the check did not run.
+    /// </summary>
+    private static CheckResult WeighPrograms(string id, string name, string kind, string action,
+        IReadOnlyList<ProgramEntry> programs, string? gap = null)
+    {
+        List<Finding> found = [];
+        List<ProgramEntry> unverified = [];
+        foreach (var p in programs)
+        {
+            var w = Weigh(p.Signature, p.Tampered, p.Where);
+            // A hidden task is kept out of Task Scheduler's default view; one that runs an
+            // unsigned program deserves a look wherever the program is.
+            if (w is null && p.Hidden && p.Signature == SignatureState.Unsigned)
+                w = (Severity.Medium, Certainty.Hypothesis, "hidden task running an unsigned program", "Check the program, and scan it with Microsoft Defender.");
+            if (w is { } v)
+                found.Add(Make(id, v.Severity, v.Certainty, $"{p.Title}: {v.Why}", $"{p.Explanation} {v.Advice}",
+                    [p.Evidence], action, RunDefenderScan));
+            else if (p.Signature is not (SignatureState.Valid or SignatureState.Unsigned))
+                unverified.Add(p);
+        }
+
+        var note = UnverifiedNote(kind, unverified, programs.Count);
+        if (gap is not null)
+            note = note is null ? gap : note + " " + gap;
+        // An empty list without a gap is a pass: there was nothing to judge.
+        return note is not null && unverified.Count == programs.Count
+            ? NotRun(id, name, note)
+            : Result(id, name, found, note);
+    }
+
+    /// <summary>
+    /// Names the programs whose signature was not checked, or null when there are none. Those in
+    /// places where an unsigned program is reported come first, since there the answer matters most.
+    /// </summary>
+    private static string? UnverifiedNote(string kind, List<ProgramEntry> unverified, int total)
+    {
+        if (unverified.Count == 0)
+            return null;
+        var named = unverified.OrderBy(p => PlaceText(p.Where).Length == 0)
+            .Take(MaxNamedPrograms).Select(p => p.Name + PlaceText(p.Where));
+        var rest = unverified.Count - MaxNamedPrograms;
+        return $"The signature was not checked for {unverified.Count} of {total} {kind}: {string.Join(", ", named)}"
+            + (rest > 0 ? $" and {rest} more." : ".");
+    }
+
+    /// <summary>The place in brackets, or nothing where an unsigned program is not reported.</summary>
+    private static string PlaceText(LocationRisk where) => where switch
+    {
+        LocationRisk.Temp => " (temporary folder)",
+        LocationRisk.Downloads => " (Downloads folder)",
+        LocationRisk.PublicFolder => " (Public folder)",
+        LocationRisk.RecycleBin => " (Recycle Bin)",
+        LocationRisk.UserData => " (your user folder)",
+        _ => "",
+    };
+
     private static string SignatureText(SignatureState state, string? signer) => state switch
     {
         SignatureState.Valid => "signed by " + (signer is { Length: > 0 } ? signer : "a trusted publisher"),
@@ -382,8 +433,11 @@
         IReadOnlyList<Evidence> evidence, params string[] actions)
         => new(id, Area.Security, severity, certainty, title, explanation, evidence, actions);
 
-    private static CheckResult Result(string id, string name, IReadOnlyList<Finding> found)
-        => CheckResult.FromFindings(id, Area.Security, name, found);
+    /// <summary>The result of a check that ran; the note says what it did not see, if anything.</summary>
+    private static CheckResult Result(string id, string name, IReadOnlyList<Finding> found, string? note = null)
+        => note is null
+            ? CheckResult.FromFindings(id, Area.Security, name, found)
+            : new CheckResult(id, Area.Security, name, found.Count > 0 ? CheckOutcome.Finding : CheckOutcome.Pass, found, note);
 
     private static CheckResult NotRun(string id, string name, string? reason)
         => CheckResult.NotRun(id, Area.Security, name, reason ?? "This was not read.");
